Every asset load blocks the frame until the asset is completely read. A screen that pulls in several prefabs or large textures therefore freezes while it opens, and game code has no way to avoid it. We want a way to load an asset in the background from a coroutine and receive it when it is ready, or null when there is none. It must find the same asset an ordinary load would, including from a named bundle. Saving a new bundle or closing all bundles must not spoil a background load already under way. Existing loads must keep behaving as they do.

The private Load does its whole job in one call. It takes the file name without its extension, gets the bundle, calls bundle.Load(name, type), and if that gives nothing calls Resources.Load with the extension cut off the path. Both engine calls are synchronous, so the frame waits for whatever the asset costs to read. For a shader that hardly matters. The stage screen, though, loads its chapter prefabs one after another in a loop, and the dialog does the same with its pictures, so those costs add up in a single frame.

The engine offers an asynchronous counterpart for each half: AssetBundle.LoadAsync returns an AssetBundleRequest and Resources.LoadAsync a ResourceRequest, and a coroutine can yield on either. I build on those. Spreading synchronous loads out, one per frame, would be simpler, but each large asset would still stall its own frame. A thread is no option, because these engine calls belong to the main thread.

The shape I want is a LoadAsync that returns an IEnumerator for the caller to run as a coroutine and hands the asset to a callback. A static class cannot start a coroutine itself, and creating a hidden object just to do so would take away the caller's control over when the load stops. The generic form mirrors Load<T>, with the same optional bundle argument, and passes the callback null when nothing is found. The synchronous overloads keep their signatures and their results.

The order of lookup has to match, or the two ways of loading would disagree about which version of an asset wins. For "Prefabs/Model/x.prefab" the present lines ask the bundle for "x" and otherwise ask Resources for "Prefabs/Model/x". The asynchronous path asks the same two places for the same two names in the same order, only yielding on each request. For a path with no extension, such as "UI/Stage/chapter", the bundle is asked for "chapter" and Resources for the whole string, as today. To keep the two from drifting apart I move the extension trimming into a small ResourcePath helper that both use.

The harder part is what happens between the start of a request and its end. Load never had to care, because nothing else runs while it does. Now a bundle can be closed halfway through a request. CreateOrUpdate calls old.Unload(false) on an open bundle before the new file is written, and UnloadBundles clears the whole cache. Either could leave a request with no asset. Worse, the lookup would then move on to Resources and quietly return the version that shipped with the build instead of the downloaded one.

For those two methods I keep a list of the bundle requests that are running and complete them before anything is closed. Reading asset on an unfinished request makes the engine finish it on the spot, so the loop in FinishLoading only has to read that property. The coroutine resumes later and finds the asset on its request. I considered postponing the unload until the requests end, but then CreateOrUpdate would overwrite a file that an open bundle may still be reading. Finishing first keeps its order intact: close, then write.

I finish every running request rather than only those of the bundle being replaced. Tracking which request belongs to which bundle would be more exact, but the work only happens when the saved path is already open in the cache, which is probably rare during play. A brief stall there is no worse than what every load costs today.

The cache itself is a third way for a bundle to close. It is built as LRUCache(32, 32), so a burst of loads can probably push out a bundle that still has a request running, and I have no hook there. I cover it from the other side. When a request yields nothing and the bundle now compares equal to null, which is how the engine reports a destroyed object, the coroutine falls back to the ordinary Load, which asks for the bundle afresh. If the bundle is still open and simply lacks the asset, the lookup goes on to Resources as usual. The same check protects a request that was finished early but whose asset did not survive the closing.

A coroutine can also be stopped while it waits, for instance when its owner is destroyed. Its code after the yield then never runs, so removing the request there would leave entries behind. Instead, each new bundle request first drops those that are done, which keeps the list short however a coroutine ends. One limit remains: the bundle is still opened synchronously on the coroutine's first step, and only reading the asset out of it is spread over frames.

A play-mode test should load one asset from a listed bundle and one held only by the build, both ways, and expect the same object each time. It should check that a missing path calls back with null, and that calling UnloadBundles or CreateOrUpdate between start and finish still delivers the bundle's asset. The last case also needs a run on the target devices, since it relies on the engine finishing a request when its asset is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -10,7 +11,7 @@
 	/// Loads the game's assets by their path under SparkAssets ("Prefabs/Model/x.prefab"): from
 	/// the downloaded bundle named after the asset (x.assetbundle in SparkTools.assetsPath) when
 	/// the asset index lists it, else from the assets the build holds. Open bundles stay in an
-	/// LRU cache.
+	/// LRU cache. LoadAsync finds the same assets, but reads them over several frames.
 	/// </summary>
 	public static class Assets
 	{
@@ -21,6 +22,8 @@
 
 		private static readonly LRUCache bundles = new LRUCache(32, 32);
 		private static Hashtable index = new Hashtable();
+		// Requests reading from open bundles; finished ones are dropped when the next one starts
+		private static readonly List<AssetBundleRequest> loading = new List<AssetBundleRequest>();
 
 		/// <summary>
 		/// Takes the asset index (JSON: bundle file name to url, md5 and size).
@@ -60,7 +63,62 @@
 			string name = Path.GetFileNameWithoutExtension(path);
 			AssetBundle bundle = Bundle(bundleName ?? name);
 			Object asset = bundle != null ? bundle.Load(name, type) : null;
-			return asset != null ? asset : Resources.Load(path.Substring(0, path.Length - Path.GetExtension(path).Length), type);
+			return asset != null ? asset : Resources.Load(ResourcePath(path), type);
+		}
+
+		/// <summary>
+		/// Loads the asset at path over several frames and hands it to done (null when there is
+		/// none); looks in the same places as Load. Run the result as a coroutine.
+		/// </summary>
+		public static IEnumerator LoadAsync<T>(string path, Action<T> done, string bundle = null) where T : Object
+		{
+			return LoadAsync(path, typeof(T), asset => done(asset as T), bundle);
+		}
+
+		private static IEnumerator LoadAsync(string path, Type type, Action<Object> done, string bundleName)
+		{
+			string name = Path.GetFileNameWithoutExtension(path);
+			AssetBundle bundle = Bundle(bundleName ?? name);
+			Object asset = null;
+			if (bundle != null)
+			{
+				AssetBundleRequest request = bundle.LoadAsync(name, type);
+				loading.RemoveAll(r => r.isDone);
+				loading.Add(request);
+				yield return request;
+				asset = request.asset;
+				// Closed while loading: open it again rather than fall back to the build's asset
+				if (asset == null && bundle == null)
+				{
+					asset = Load(path, type, bundleName);
+				}
+			}
+			if (asset == null)
+			{
+				ResourceRequest request = Resources.LoadAsync(ResourcePath(path), type);
+				yield return request;
+				asset = request.asset;
+			}
+			done(asset);
+		}
+
+		/// <summary>
+		/// Completes the running bundle requests at once, so that bundles can be closed.
+		/// </summary>
+		private static void FinishLoading()
+		{
+			foreach (AssetBundleRequest request in loading)
+			{
+				// Reading the asset of an unfinished request waits for it
+				Object asset = request.asset;
+			}
+			loading.Clear();
+		}
+
+		// Resources wants the path without the extension
+		private static string ResourcePath(string path)
+		{
+			return path.Substring(0, path.Length - Path.GetExtension(path).Length);
 		}
 
 		/// <summary>
@@ -78,6 +136,7 @@
 		{
 			if (bundles.Contain(path))
 			{
+				FinishLoading();
 				AssetBundle old = bundles.Get(path);
 				bundles.Delete(path);
 				old.Unload(false);
@@ -90,6 +149,7 @@
 		/// </summary>
 		public static void UnloadBundles()
 		{
+			FinishLoading();
 			bundles.Clear();
 		}
 	}
